The three language handlers in the settings window each repeat the same check that a toggle is being switched on, and only the English one explains it. State that rule once for all languages, so a new language cannot miss it. Behaviour must stay the same.

OnEnglishLanguageChanged, OnRussianLanguageChanged and OnFrenchLanguageChanged have the same body: test selected, then call SetupNewLanguage with a matching pair of language values. The test matters because a toggle's change handler receives false when it goes off, and that must not raise the confirmation dialog. Yet the rule is written three times, and the comment explaining it sits only in the English handler. SetupNewLanguage already decides whether a choice is worth acting on, by comparing GameSettings.CurrentLanguage with the requested language, so half of one decision lives there and the other half is copied into each caller.

I pass selected into SetupNewLanguage and join the two conditions there. Each handler then says only which language it stands for. I considered folding the SystemLanguage and StormSystemLanguage pair into a single argument as well, but that needs a mapping between the two enums, which is more code than the repetition it removes. Collapsing the three handlers into one is also out: they are public and probably bound by name in the prefab, so their names and bool parameter have to stay.

The order of the joined condition is deliberate. With selected first, a toggle going off short-circuits before CurrentLanguage is read, just as it is never read today in that case. Take a current language of English. If the Russian handler gets false, today its own check stops it; afterwards SetupNewLanguage is entered and stops at selected, with no dialog either way. If the French handler gets true, both forms find French different from English and call ShowDialog with YesNo. If the English handler gets true, both forms find the language already set and do nothing.

The explanation about toggles turning off moves to the summary of SetupNewLanguage, since that is where the rule now applies. A test should pin down those three cases: false for another language shows no dialog, true for another language shows one, and true for the current language shows none.

@@ -80,23 +80,18 @@
 
         public void OnEnglishLanguageChanged(bool selected)
         {
-            // Only a toggle turning on acts; turning one off does nothing.
-            if (selected)
-            {
-
-                SetupNewLanguage(SystemLanguage.English, StormSystemLanguage.English);
-
-            }
+            SetupNewLanguage(selected, SystemLanguage.English, StormSystemLanguage.English);
         }
 
         /// <summary>
+        /// Only a toggle turning on acts; turning one off does nothing.
         /// Choosing the language already set does nothing. Otherwise the Yes action stores it,
         /// sends it as PreferedLanguage and reconnects; no cancel action is passed, so No changes
         /// nothing.
         /// </summary>
-        static void SetupNewLanguage(SystemLanguage systemLanguage, StormSystemLanguage stormLanguage)
+        static void SetupNewLanguage(bool selected, SystemLanguage systemLanguage, StormSystemLanguage stormLanguage)
         {
-            if (Assets.Scripts.Shared.GameSettings.CurrentLanguage != systemLanguage)
+            if (selected && Assets.Scripts.Shared.GameSettings.CurrentLanguage != systemLanguage)
             {
                 ApiWindowManager.ShowDialog(Translations.CurrentActivityWillBeInterrupted, ConfirmationButtons.YesNo, () =>
                 {
@@ -110,18 +105,12 @@
 
         public void OnRussianLanguageChanged(bool selected)
         {
-            if (selected)
-            {
-                SetupNewLanguage(SystemLanguage.Russian, StormSystemLanguage.Russian);
-            }
+            SetupNewLanguage(selected, SystemLanguage.Russian, StormSystemLanguage.Russian);
         }
 
         public void OnFrenchLanguageChanged(bool selected)
         {
-            if (selected)
-            {
-                SetupNewLanguage(SystemLanguage.French, StormSystemLanguage.French);
-            }
+            SetupNewLanguage(selected, SystemLanguage.French, StormSystemLanguage.French);
         }
 
         public void OnNotificationsChanged(Toggle _toggle)
